Rework how the glyph encoding stores its name and code tables. Both tables are untyped today, so every lookup casts its result and every lookup by code boxes the integer, twice when the code is known. That is wasted work on a path that runs for each character of text, and nothing but a comment says what the tables hold. The tables should state their key and value types, with no casts or boxing in lookups. The list of all codes should also come back in ascending order instead of an unspecified one. All other results stay as they are.

The class holds two tables that are filled together: `codesByName` leads from a glyph name to its code array, and `namesByCode` leads from a code to the names added for it. Both are `Hashtable`, so the compiler sees only objects on either side. What a table really contains is written in the summaries above the fields, one of which has to explain that keys are boxed ints and values are `ArrayList` instances. Types can say that better than prose can, and the compiler then checks it.

The cost shows most in lookups by code. `GetName` calls `ContainsKey(code)` and then indexes with the same `code`, and each of those steps boxes the integer because the table takes an object key. `GetNames` follows the same pattern and then goes through `ToArray(typeof(string))` and another cast. The font code asks for the names of each character in a text, and the content renderer looks up the names of accent and base codes, so this is not a path that only runs at start-up.

Take `GetName(65)` after `AddMapping("A", 65)`. The present lines box 65 for the containment check, probe the table, box 65 again for the indexer, probe again, cast to `ArrayList`, take element 0 and cast to string. The result is "A". With a `Dictionary<int, List<string>>` and `TryGetValue`, the same call makes one probe with a plain int and reads `names[0]`. The result is still "A". For a code that nobody mapped, the method still falls through to the same return statement as now.

Lookups by name do not box, since strings are references, but they do probe twice and cast. With `AddMapping("space", 32, 160)`, `GetCode("space")` gives 32 today because it reads the first element of the stored array, and it gives 32 after the rework for the same reason. `GetCodes("space")` keeps returning the stored array itself. An unknown name keeps giving 0 from `GetCode` and a one-element array holding 0 from `GetCodes`.

I considered leaving the `Hashtable` fields in place and only tidying the double probe, by fetching the value once and testing it for null. That would halve the boxing but not end it, and every cast would remain. I also considered a `SortedDictionary` for `namesByCode`, which would give ordered keys for free, but it makes each lookup by code a tree walk. Lookups are probably far more frequent than listing all codes, so a hash-based dictionary with a sort at listing time fits better.

The listing is the one result a caller can see change. `GetAllCodes` documents its order as the table's unspecified key order, and swapping the table type would silently trade one arbitrary order for another. Since the order moves anyway, I prefer to pin it down. With "space" at 32 and 160 and "A" at 65, the present method returns those three values in whatever order the buckets give. The new one returns 32, 65, 160. The set of codes is the same, and anything built from the list becomes reproducible. The summary above the method has to say ascending, or it becomes false.

The body of `GetAllCodes` also becomes much shorter. Now it walks the keys with a hand-held enumerator, unboxes each one, boxes it again into an `ArrayList`, disposes the enumerator in a `finally`, and converts the list to an int array with a cast. With typed keys I can size an int array from `Count`, copy the keys into it and sort it. An encoding with no mappings gives an empty array either way.

In `AddMapping` the behaviour has to stay exactly as it is, including the parts that look debatable. Mapping a name a second time replaces its code array but leaves the name listed under its earlier codes. After `AddMapping("A", 65)` and then `AddMapping("A", 66)`, `GetCode("A")` gives 66 while `GetName(65)` still gives "A". An encoding that lists one glyph at several codes through separate calls probably depends on that, so withdrawing the old entry does not belong in a storage rework. Adding the same pair twice also keeps listing the name twice.

The loop itself can drop one lookup. At present it checks for the code, adds an empty list when there is none, and then fetches the list back through a cast. Holding the list in a local from `TryGetValue`, and creating it only on a miss, gives the same append in the same order. The assignment to `codesByName` still happens before the loop, so a null code array fails at the same point as today, after the name has been stored.

Error behaviour on null names carries over as well. Both `Hashtable` and `Dictionary` throw `ArgumentNullException` for a null key, in lookup and in assignment. String keys compare by ordinal equality in both, so "A" and "a" remain distinct names. A name added with no codes at all still makes `GetCode` fail on element 0 with an index error. That is unfortunate, but it is a separate question from how the tables are typed.

One property does differ between the two table types: `Hashtable` tolerates readers while a single writer is active, and `Dictionary` only promises safety for concurrent readers. Encodings are probably filled during construction and only read afterwards, in which case nothing changes, but it still has to be checked that no code calls `AddMapping` on an encoding that other threads are already reading. The fields are private, so no subclass can be relying on their type.

A test should use a small concrete subclass with "space" at 32 and 160, "A" at 65, and a second name also at 65. It should pin down that `GetCode` returns the first code, that `GetName(65)` returns the first name added, that `GetNames(65)` returns both in insertion order, and that changing the returned name array does not affect a later call. It should also cover the remapping case above, an unknown name, and `GetAllCodes` returning 32, 65, 160 even when the mappings are added in a different order.

@@ -5,7 +5,7 @@
  * stored.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 internal abstract class GlyphEncoding
 {
@@ -16,34 +16,36 @@
     /// <summary>
     /// Each value is an int array; its first element is the code GetCode reports.
     /// </summary>
-    private Hashtable codesByName;
+    private readonly Dictionary<string, int[]> codesByName;
 
     /// <summary>
-    /// Keys are boxed ints and each value is an ArrayList of names, so several names may share one
-    /// code.
+    /// Each value lists the names of one code in the order they were added, so several names may
+    /// share one code. A list is never empty.
     /// </summary>
-    private Hashtable namesByCode;
+    private readonly Dictionary<int, List<string>> namesByCode;
 
     public GlyphEncoding()
     {
-        this.codesByName = new Hashtable();
-        this.namesByCode = new Hashtable();
+        this.codesByName = new Dictionary<string, int[]>();
+        this.namesByCode = new Dictionary<int, List<string>>();
     }
 
     public int GetCode(string name)
     {
-        if (this.codesByName.ContainsKey(name))
+        int[] codes;
+        if (this.codesByName.TryGetValue(name, out codes))
         {
-            return ((int[])this.codesByName[name])[0];
+            return codes[0];
         }
         return 0;
     }
 
     public int[] GetCodes(string name)
     {
-        if (this.codesByName.ContainsKey(name))
+        int[] codes;
+        if (this.codesByName.TryGetValue(name, out codes))
         {
-            return (int[])this.codesByName[name];
+            return codes;
         }
         // An unknown name yields a one-element array holding 0, matching GetCode.
         int[] array = new int[1];
@@ -53,9 +55,10 @@
     public string GetName(int code)
     {
         int num = 17;
-        if (this.namesByCode.ContainsKey(code))
+        List<string> names;
+        if (this.namesByCode.TryGetValue(code, out names))
         {
-            return (string)((ArrayList)this.namesByCode[code])[0];
+            return names[0];
         }
         return LanvoDex.Actions.PdfNamedAction.b("", num);
     }
@@ -63,9 +66,10 @@
     public string[] GetNames(int code)
     {
         int num = 4;
-        if (this.namesByCode.ContainsKey(code))
+        List<string> names;
+        if (this.namesByCode.TryGetValue(code, out names))
         {
-            return (string[])((ArrayList)this.namesByCode[code]).ToArray(typeof(string));
+            return names.ToArray();
         }
         return new string[]
         {
@@ -78,41 +82,26 @@
         // Assigning through the indexer replaces any earlier code array for this name instead of
         // throwing.
         this.codesByName[name] = codes;
-        int[] array = codes;
-        for (int i = 0; i < array.Length; i++)
+        foreach (int code in codes)
         {
-            int code = array[i];
-            if (!this.namesByCode.ContainsKey(code))
+            List<string> names;
+            if (!this.namesByCode.TryGetValue(code, out names))
             {
-                this.namesByCode.Add(code, new ArrayList());
+                names = new List<string>();
+                this.namesByCode.Add(code, names);
             }
-            ((ArrayList)this.namesByCode[code]).Add(name);
+            names.Add(name);
         }
     }
 
     /// <summary>
-    /// Returns only codes that have at least one name, in the Hashtable's unspecified key order.
+    /// Returns only codes that have at least one name, in ascending order.
     /// </summary>
     internal int[] GetAllCodes()
     {
-        ArrayList arrayList = new ArrayList();
-        IEnumerator enumerator = this.namesByCode.Keys.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                int code = (int)enumerator.Current;
-                arrayList.Add(code);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-        return (int[])arrayList.ToArray(typeof(int));
+        int[] codes = new int[this.namesByCode.Count];
+        this.namesByCode.Keys.CopyTo(codes, 0);
+        Array.Sort(codes);
+        return codes;
     }
 }
